The duty-factor lookups CT_CDF and HOIST_CDF only recognise classes M3, M5, M7 and M8. For any other class, such as M4 or M6, no query is chosen. The call then re-runs whatever query the previous lookup on the same object left behind, and returns an unrelated number. If nothing has run yet, it probably fails outright.

M4 and M6 should be supported, each using the factor row of the next listed class above it, the same way M3 already uses the M5 row. Any other class should give 0, the file's usual "nothing found" result, instead of a stale value.

Today CT_CDF and HOIST_CDF both build their query from an if / else-if chain on CLASS. "M3" or "M5" selects the row whose DUTY is 'Class  2 (M5)', "M7" selects 'Class  3 (M7)' and "M8" selects 'Class  4 (M8)'. The only difference between the two methods is the column: CTLT or HOIST. The chain has no final else. For any other class, myAdapter is never assigned inside the method, and myAdapter.Fill(ds) runs on whatever adapter the shared field already holds.

That field is shared by every lookup in the class. Suppose CT_CDF("M6") runs after CRANE_WT on the same object. Dt and ds are reset, but myAdapter still holds the GIRDERDIAMENTION query and its bound parameters. Fill re-runs that query, column 0 of the first row is CRWT, and that crane weight comes back as if it were the CT/LT duty factor. No error is raised, so the wrong figure flows silently into the price.

Suppose instead the lookup is the first call on a fresh object. F5SAFE does exactly that: it creates a new DATAM and immediately calls HOIST_CDF with a class taken from the form. In that case myAdapter has probably never been set, and the call throws a null reference. Either way, a class outside the four spellings gives no sensible answer.

The mapping itself already follows a rule. M3 has no row of its own and uses the Class 2 (M5) row, the next listed class at or above it. M4 and M6 are the two classes in that range the chain leaves out. Following the same rule, M4 should read 'Class  2 (M5)' and M6 should read 'Class  3 (M7)'. That is the feature. Everything outside M3 to M8 as spelled today should return 0, which is how every other method in the file reports "no row".

The two methods have to agree on which row a class reads, so I am moving the class-to-DUTY mapping into one private helper, CDF_DUTY. It returns the DUTY text or null. Keeping two parallel chains and adding M4 and M6 to both would work today, but the next change would touch one and forget the other. I keep the DUTY texts exactly as they are, with two spaces after "Class", because they must match the stored text character for character. I also move the existing remark about that into the helper's summary, since the literals now live there.

With the DUTY text now a value instead of part of the SQL, both methods build their query through PARAM_ADAPTER with a single "?" for DUTY. The SQL becomes "select CTLT from CDF where DUTY=? " and "select HOIST from CDF where DUTY=? ". The parameter is a plain string compared with equality, so for M3, M5, M7 and M8 the same row matches as with the inline literal, and the rest of each method is untouched. I considered building the SQL by concatenating the DUTY text into the quoted literal. The file already has a helper for positional parameters and uses it for every string argument it filters on, so that is the consistent choice.

For an unlisted class, each method now returns 0 before any adapter is created or filled. I keep the resets of Dt and ds ahead of that early return. The file header promises that after a call the shared fields hold that call's result set, and an empty DataSet and DataTable is the honest state when no query ran. myAdapter is left as it was, which is harmless because nothing fills it in this path. The alternative was to throw for an unknown class. Nothing else in the file throws for bad input: unmatched flags and unmatched rows all give 0. A throw would also change what the form code probably expects.

I am not normalising CLASS: no trimming, no upper-casing. The existing comparisons are exact. Callers in MotorsAndSwitches and F5SAFE pass the class string they already have. Widening the accepted spellings would be a separate decision, and it could mask a form passing an unexpected value. Only the two new names, M4 and M6, are added.

Here are two concrete inputs. CT_CDF("M6") after a CRANE_WT call currently returns that CRWT value, for example the weight of the first matching girder row. Under the new lines it returns CTLT from the 'Class  3 (M7)' row, the same value CT_CDF("M7") gives. HOIST_CDF("M2") on a fresh object currently probably throws. Under the new lines it returns 0 without touching the database. CT_CDF("M5") keeps its present result: the Class 2 row's CTLT, read through the parameterised query instead of the literal one.

Several comments need updating to match. The CT_CDF summary currently says which classes read which row; it now points to the shared mapping and states the 0 result. The HOIST_CDF summary says it uses the same mapping as CT_CDF; that stays true, but I add the unlisted-class case so it is not read as a stale-adapter path. The file header says a method returns 0 when no row comes back. I add a sentence that the duty-factor lookups also return 0, without a query, for a class they do not list, since that is a new way of reaching 0.

A test should pin down three things. First, CT_CDF("M4") equals CT_CDF("M5"), and CT_CDF("M6") equals CT_CDF("M7"), with the same pairs for HOIST_CDF. Second, an unlisted class such as "M2" returns 0 both on a fresh object and straight after a CRANE_WT call. The second case is the one that used to leak CRWT. Third, M3, M5, M7 and M8 return the same values as before, so the existing callers in F5SAFE and MotorsAndSwitches see no difference for the classes they already pass.

@@ -3,7 +3,8 @@
  * painting cost and wire rope cost from database tables over OLE DB. Each method picks one SQL
  * query from its flags or string arguments, fills the shared ds, Dt and myAdapter fields, and
  * reads one or two columns of the first returned row. When no row comes back, or the first cell is
- * DBNull, the method returns 0. Every call replaces those shared fields, so after a call they hold
+ * DBNull, the method returns 0. The duty-factor lookups CT_CDF and HOIST_CDF also return 0, without
+ * running a query, for a class they do not list. Every call replaces those shared fields, so after a call they hold
  * that call's result set. CRANE_PAINTING calls CRANE_WT before building its own query, because
  * that call also overwrites the same fields.
  */
@@ -264,28 +265,45 @@
      #endregion
      #region "CRANE wt"
      /// <summary>
-     /// M3 and M5 both read the 'Class  2 (M5)' row, M7 reads class 3 and M8 reads class 4. The
-     /// DUTY literals have two spaces after "Class" and must match the stored text exactly to find
-     /// a row.
+     /// Maps a duty class to the DUTY text of its CDF row. Each class reads the row of the next
+     /// listed class at or above it: M3, M4 and M5 read 'Class  2 (M5)', M6 and M7 read
+     /// 'Class  3 (M7)' and M8 reads 'Class  4 (M8)'. Returns null for any other class. The DUTY
+     /// texts have two spaces after "Class" and must match the stored text exactly to find a row.
+     /// </summary>
+     private string CDF_DUTY(string CLASS)
+     {
+         if (CLASS == "M3" || CLASS == "M4" || CLASS == "M5")
+         {
+             return "Class  2 (M5)";
+         }
+         else if (CLASS == "M6" || CLASS == "M7")
+         {
+             return "Class  3 (M7)";
+         }
+         else if (CLASS == "M8")
+         {
+             return "Class  4 (M8)";
+         }
+         return null;
+     }
+
+     /// <summary>
+     /// Returns the CTLT column of the CDF row that CDF_DUTY picks for the class. A class that
+     /// CDF_DUTY does not list gives 0 without running a query.
      /// </summary>
      public double CT_CDF(string CLASS)
      {
          Dt = new DataTable();
          ds = new DataSet();
          double CCT= 0;
-        if (CLASS == "M3" || CLASS == "M5")
-        {
-         myAdapter = new OleDbDataAdapter("select CTLT from CDF where DUTY='Class  2 (M5)' ", myConnection);
-        }
-        else if (CLASS == "M7")
-        {
-            myAdapter = new OleDbDataAdapter("select CTLT from CDF where DUTY='Class  3 (M7)' ", myConnection);
-
-        }
-        else if (CLASS == "M8")
-        {
-            myAdapter = new OleDbDataAdapter("select CTLT from CDF where DUTY='Class  4 (M8)' ", myConnection);
-        }
+        string DUTY = CDF_DUTY(CLASS);
+        if (DUTY == null)
+        {
+            // An unlisted class has no CDF row, so 0 is returned instead of re-running whatever
+            // query myAdapter still holds from an earlier call.
+            return CCT;
+        }
+        myAdapter = PARAM_ADAPTER("select CTLT from CDF where DUTY=? ", DUTY);
 
         myAdapter.Fill(ds);
         Dt = ds.Tables[0];
@@ -298,27 +316,20 @@
     }
 
      /// <summary>
-     /// Same class-to-row mapping as CT_CDF, but returns the HOIST column of the CDF row instead of
-     /// CTLT.
+     /// Same class-to-row mapping as CT_CDF, including 0 for a class that CDF_DUTY does not list,
+     /// but returns the HOIST column of the CDF row instead of CTLT.
      /// </summary>
      public double HOIST_CDF(string CLASS)
      {
          Dt = new DataTable();
          ds = new DataSet();
          double CCT = 0;
-         if (CLASS == "M3" || CLASS == "M5")
-         {
-             myAdapter = new OleDbDataAdapter("select HOIST from CDF where DUTY='Class  2 (M5)' ", myConnection);
-         }
-         else if (CLASS == "M7")
-         {
-             myAdapter = new OleDbDataAdapter("select HOIST from CDF where DUTY='Class  3 (M7)' ", myConnection);
-
-         }
-         else if (CLASS == "M8")
-         {
-             myAdapter = new OleDbDataAdapter("select HOIST from CDF where DUTY='Class  4 (M8)' ", myConnection);
-         }
+         string DUTY = CDF_DUTY(CLASS);
+         if (DUTY == null)
+         {
+             return CCT;
+         }
+         myAdapter = PARAM_ADAPTER("select HOIST from CDF where DUTY=? ", DUTY);
 
          myAdapter.Fill(ds);
          Dt = ds.Tables[0];
